The help screen can only show one fixed layout. It has a close button and responds to Escape, but there is no way to split longer instructions across several pages and step through them. Help screens that need more than one screenful would like an optional list of pages, shown one at a time. Next and previous buttons on the help screen, plus the left/right arrow and Page Up/Page Down keys, should move between them, with an "n / total" label where one exists. Help screens without pages must behave exactly as they do now.

At the moment the controller knows about one kind of button. When a release lands on a button whose press began on that same button, `TouchUpAt` checks whether its name is "CloseButton". If it is, it resumes the game or menu controller and destroys the help screen after 0.1 s. A press and release on any other button does nothing except clear the pressed state, through the reset that the close branch returns early to skip. `Update` handles Escape, which also closes the screen, and otherwise passes input on to `HandleTouchActions`. `Start` is empty. So everything the help screen shows is on screen at once, and nothing in the class can hide or show part of it.

That is the gap. Instructions that do not fit one screen have nowhere to go. The natural fix in this class is a set of page objects under the help screen, with only one of them active at a time, and controls to step forward and back. The class already uses the pattern of recognising a button by its transform name inside the "Button" tag check. Following it, "NextButton" and "PreviousButton" become two more names alongside "CloseButton". A prefab author then adds pages and buttons without any new component.

I add a public `GameObject[] m_pages` field and a private `m_currentPage` index. The array is public so it can be filled in the inspector. When it is empty or null, the whole feature stays dormant. The one caller I know of creates the help screen with `AddComponent<HelpScreenController>()` and sets only `m_buttonAudioClip`. That caller leaves `m_pages` unset, so its behaviour has to stay identical, and the early return in the new `ShowPage` guarantees it does. The existing field keeps its name and type, so that assignment still compiles.

`ShowPage(int)` is the single place where the page changes. An out-of-range index is refused rather than clamped or wrapped. That gives a simple rule for the arrow keys and buttons: asking for page `m_currentPage + 1` on the last page does nothing. Take three pages with the screen on index 2. Pressing the right arrow calls `ShowPage(3)`, which returns at once, so page 3 of 3 stays visible. Pressing the left arrow on index 0 calls `ShowPage(-1)`, which is equally ignored. I preferred this to wrap-around because jumping from the last page back to the first looks like a reset to a reader. It also avoids Previous taking you to the end on the very first press. When the index is valid, the method makes only that page active through `SetActive` and then refreshes the page controls. It skips null entries in the array, so one empty slot left in the inspector does not throw.

`Start` calls `ShowPage(0)`. Authors can then leave every page active in the prefab, which makes them easy to edit, and the screen still opens on the first one. With no pages, `Start` does nothing, as it does today.

The page controls live in a separate method, `UpdatePageControls`. It looks up "NextButton", "PreviousButton" and "PageLabel" as direct children through `transform.Find`, and each one is optional. Next is active only while there is a later page, and Previous only while there is an earlier one. The label's `TextMesh` gets `(m_currentPage + 1) + " / " + m_pages.Length`. With three pages on index 1 the label reads "2 / 3" and both buttons show. On index 0 Previous is hidden, and on index 2 Next is hidden. I use `TextMesh` because it is the plain UnityEngine text component for world-space objects, and this screen is driven by raycasts against colliders, not by a canvas.

Hiding a button raises a subtle problem. The general reset after a release gathers buttons with `FindGameObjectsWithTag("Button")`, and that call does not return inactive objects. Suppose the user presses Next on the second-to-last page. Next is deactivated inside `ShowPage` before the reset runs, so the reset never reaches it. Its `m_bPressed` stays true, and when Previous later brings it back, it would show a stuck pressed state. It would also accept a release with no fresh press. To prevent this, both page branches call `buttonState.TouchUp()` on the hit button before they change the page. They then fall through to the normal reset for every other button, unlike the close branch, which returns.

The page branches also check `hitInfo.transform.IsChildOf(transform)`. The raycast hits anything tagged "Button" in the scene, including buttons belonging to the game or menu behind the help screen. A button elsewhere that happens to be named "NextButton" must not turn help pages. The close branch does not check this, and I leave it alone, because tightening it would change existing behaviour that nobody asked to change.

For keyboard users, `Update` checks the right arrow or Page Down for the next page, and the left arrow or Page Up for the previous one. This runs after the Escape block and before `HandleTouchActions`. Escape destroys the screen and returns, so it still takes priority when several keys arrive on the same frame. The checks are an if/else-if pair, so pressing both directions in one frame moves forward only, not forward and then back. With no pages, both calls hit the early return in `ShowPage`.

Another option was a swipe gesture on touch devices, which is the most natural way to page on a phone. But `TouchDownAt` and `TouchUpAt` are built around raycast hits on buttons. A swipe that starts or ends on Next would need careful rules to avoid turning two pages at once. Buttons and keys cover every platform this class handles, so I leave swipes out. I also considered merging the Escape and close-button exit paths, which duplicate the controller-resume code with different destroy delays. That is unrelated to paging, and both paths stay as they are.

Nothing outside this class needs to change. No existing name, default or message changes, and the button click sound still plays in `TouchDownAt` for page buttons, as it does for any tagged button. The prefab that wants pages must provide the page objects and, optionally, the two buttons with colliders, the "Button" tag and a `ButtonState`, plus the label. This is probably done in the scene or prefab data, not in code.

A test should pin several things down. With `m_pages` empty, the screen behaves exactly as before, and arrow keys have no effect. With three pages, only page 0 is active after `Start` and the label reads "1 / 3". Next walks to index 2 and then stops, while Previous walks back to index 0 and stops. Each button is hidden exactly at its boundary. After Next is pressed and hidden, its `m_bPressed` is false. A "NextButton" that is not a child of the help screen does not change the page.

@@ -4,9 +4,15 @@
 {	
 	public AudioClip	m_buttonAudioClip;
 	
+	// Optional help pages shown one at a time. When empty, the screen behaves as a single page.
+	public GameObject[]	m_pages;
+	
+	int					m_currentPage = 0;
+	
 	// Use this for initialization
 	void Start ()
 	{
+		ShowPage(0);
 	}
 	
 	// Update is called once per frame
@@ -31,6 +37,15 @@
 			// Destroyed immediately here, while the close button uses a 0.1 s delay.
 			GameObject.DestroyObject(this.gameObject);
 			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+		{
+			ShowPage(m_currentPage + 1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+		{
+			ShowPage(m_currentPage - 1);
 		}
 		
 		HandleTouchActions();
@@ -114,6 +129,18 @@
 						// be destroyed.
 						return;
 					}
+					else if ( "NextButton" == hitInfo.transform.name && hitInfo.transform.IsChildOf(transform) )
+					{
+						// Released first, because the button may be hidden on the last page and
+						// the reset below does not reach inactive buttons.
+						buttonState.TouchUp();
+						ShowPage(m_currentPage + 1);
+					}
+					else if ( "PreviousButton" == hitInfo.transform.name && hitInfo.transform.IsChildOf(transform) )
+					{
+						buttonState.TouchUp();
+						ShowPage(m_currentPage - 1);
+					}
 				}
 			}
 		}
@@ -130,6 +157,53 @@
 		}
 	}
 	
+	void ShowPage(int pageIndex)
+	{
+		if (null == m_pages || 0 == m_pages.Length)
+			return;
+		
+		// Stays within the available pages rather than wrapping around.
+		if (pageIndex < 0 || pageIndex >= m_pages.Length)
+			return;
+		
+		m_currentPage = pageIndex;
+		for (int i = 0; i < m_pages.Length; ++i)
+		{
+			if (m_pages[i])
+			{
+				m_pages[i].SetActive(i == m_currentPage);
+			}
+		}
+		
+		UpdatePageControls();
+	}
+	
+	void UpdatePageControls()
+	{
+		// Each control is optional; a help screen may have any of them or none.
+		Transform nextButton = transform.Find("NextButton");
+		if (nextButton)
+		{
+			nextButton.gameObject.SetActive(m_currentPage < m_pages.Length - 1);
+		}
+		
+		Transform previousButton = transform.Find("PreviousButton");
+		if (previousButton)
+		{
+			previousButton.gameObject.SetActive(m_currentPage > 0);
+		}
+		
+		Transform pageLabel = transform.Find("PageLabel");
+		if (pageLabel)
+		{
+			TextMesh textMesh = pageLabel.GetComponent<TextMesh>();
+			if (textMesh)
+			{
+				textMesh.text = (m_currentPage + 1) + " / " + m_pages.Length;
+			}
+		}
+	}
+	
 	void TouchCanceled(Vector3 position)
 	{
 		GameObject[] buttonObjects = GameObject.FindGameObjectsWithTag("Button");
